A SICRI delegation register collection is meant to hold only SICRI components. Today, though, a component of another variant can still be added or inserted through the SICRI collection itself when the caller holds it through the general delegation interface. Nothing fails at that moment. The error appears later as an invalid cast, when someone reads the element, far from the code that put it there. Adding or inserting such a component should fail immediately with an argument error that names the offending type, and leave the collection untouched. SICRI components held through the general interface, and null, must be treated as they are now.

The SICRI collection promises typed access: its indexer casts every stored element to `ICmp_RegistroIncaricoDelegaSICRI` on read. That promise only holds if nothing else gets in. `Add` and `Insert` seem to guarantee this by taking a SICRI parameter, and the comment on `Add` says the parameter type keeps other variants out, with only calls through the base collection type slipping past.

That comment misses a case. `Add(ICmp_RegistroIncaricoDelegaSICRI item)` carries the `new` modifier, but in C# a method hides an inherited one only when the parameter types match. The base `Add` probably takes `ICmp_RegistroIncaricoDelega`, so the two are simply overloads. When the argument is a variable of the general interface type, the SICRI overload is not applicable and the compiler quietly falls back to the inherited method. The caller is using the SICRI collection directly, not through a base reference, and still gets no check. `Insert` has the same gap.

Take a SICRI collection that is empty and a component of another variant held in a variable typed `ICmp_RegistroIncaricoDelega`. Under the present lines `Add` binds to the base method, which probably stores it without complaint. Then `coll[0]` runs the cast in the getter and throws `InvalidCastException`. The stack trace points at the reader, who did nothing wrong, and says nothing about who added the element. With the new overload the same `Add` call throws `ArgumentException` naming the component's type, and `base.Add` is never reached, so the collection stays empty.

The second input worth following is a real SICRI component held in a variable of the general type. Today it goes through the base `Add` and reads back correctly. That is legitimate use and must keep working, so I can't just make the general overload unusable, for example by marking it obsolete as an error. The check has to look at the runtime type. With the new lines the component passes the test and goes to `base.Add` as the same reference.

I therefore give the collection its own `Add` and `Insert` taking `ICmp_RegistroIncaricoDelega`, both going through one small private helper, `ToSICRI`. It returns the component as SICRI or throws. Existing calls with a SICRI-typed argument still pick the existing overloads, because the SICRI interface is the more specific type and overload resolution prefers it. A literal `null` resolves the same way.

I considered a plain cast in the new overloads instead of the helper. It would also stop the bad element at the right call, but with `InvalidCastException`, the very exception the getter throws, so the two situations would look alike in a log. An `ArgumentException` with the parameter name says that the caller passed something wrong, and the message can carry the type name. The other option, making the getter tolerant by returning null for a foreign element, would hide the mistake instead of reporting it.

A null held in a general-typed variable deserves care. The helper must not turn it into a new failure, so it only throws when the item is non-null and the conversion yields null. A null comes out as null and goes on to the base method, which decides what to do with it as it does today. For `Insert` the variant check comes before the base sees the index, so a call with both a foreign component and an impossible index now reports the component first. I find that acceptable, since both are errors.

There is a limit I want to state plainly in the comments. These members hide inherited ones; they do not override them. A caller that holds the collection through its base class still reaches the base `Add` directly, so the cast in the getter can still fail for that path. For that reason the cast stays and I only adjust the comment beside it. Calls through the general collection interface will probably land on the new overloads as well, because the class lists its own collection interface and that one most likely extends the general one. This should be confirmed, but being refused there is the intended outcome too.

The comments need to follow the behaviour. The remark on `Add` should say where a general-typed argument goes, the new overload should carry the warning about the base class, and the description of the collection should state the rule so that a reader doesn't have to derive it from overload resolution.

A test should pin down four things for both `Add` and `Insert`: a foreign component passed through a general-typed variable throws `ArgumentException` and the count does not change; a SICRI component passed the same way is stored and read back through the indexer as the same component; a SICRI-typed argument behaves as before; and a general-typed null has the same result as it has when handed to the base method.

@@ -137,6 +137,7 @@
 	}
 
 	/// <font face="Arial" color="#0000ff" size="2">Component collection of type [RegistroIncaricoDelegaSICRI].<br />
+	///   Add and Insert accept only SICRI components, whatever the declared type of the argument.<br />
 	///   Descrizione non fornita.</font>
 	/// 
 	[CmpComponentName("RegistroIncaricoDelegaSICRI")]
@@ -150,6 +151,23 @@
 			: base(ldsrc)
 		{
 		}
+
+		/// <summary>
+		/// Narrows a component held through the base interface to the SICRI interface. A null item
+		/// passes through as null, so the base collection decides how to treat it.
+		/// </summary>
+		/// <exception cref="ArgumentException">the item is a component of another variant.</exception>
+		private static ICmp_RegistroIncaricoDelegaSICRI ToSICRI(ICmp_RegistroIncaricoDelega item)
+		{
+			ICmp_RegistroIncaricoDelegaSICRI sicri = item as ICmp_RegistroIncaricoDelegaSICRI;
+			if (item != null && sicri == null)
+			{
+				throw new ArgumentException("A component of type " + item.GetType().Name
+					+ " cannot be stored in a RegistroIncaricoDelegaSICRI collection.", "item");
+			}
+			return sicri;
+		}
+
 		public new IEnumerator<ICmp_RegistroIncaricoDelegaSICRI> GetEnumerator()
 		{
 			// The untyped base enumerator is handed to UtilsLinq.Cast so foreach yields SICRI
@@ -158,12 +176,22 @@
 		}
 
 		/// <summary>
-		/// The parameter type keeps callers of this overload from adding other variants. Calls
-		/// through the base collection type bypass that check.
+		/// The parameter type keeps callers of this overload from adding other variants. An
+		/// argument declared as the base component interface goes to the next overload.
 		/// </summary>
 		public new void Add(ICmp_RegistroIncaricoDelegaSICRI item)
 		{
 			base.Add(item);
+		}
+
+		/// <summary>
+		/// Without this overload an argument declared as the base interface would bind to the
+		/// inherited Add and skip any check. Calls through the base collection class still do.
+		/// </summary>
+		/// <exception cref="ArgumentException">the item is a component of another variant.</exception>
+		public new void Add(ICmp_RegistroIncaricoDelega item)
+		{
+			base.Add(ToSICRI(item));
 		}
 
 		public new bool Contains(ICmp_RegistroIncaricoDelegaSICRI item)
@@ -198,12 +226,23 @@
 			base.Insert(index, item);
 		}
 
+		/// <summary>
+		/// This applies the same rule as Add to an argument declared as the base interface. The
+		/// variant is checked before the base collection looks at the index.
+		/// </summary>
+		/// <exception cref="ArgumentException">the item is a component of another variant.</exception>
+		public new void Insert(int index, ICmp_RegistroIncaricoDelega item)
+		{
+			base.Insert(index, ToSICRI(item));
+		}
+
 		public new ICmp_RegistroIncaricoDelegaSICRI this[int index]
 		{
 			get
 			{
-				// The stored element is cast on read. An element added through the base type as
-				// another variant throws here.
+				// The stored element is cast on read. Add and Insert of this class refuse other
+				// variants, but one stored through the base collection class is not checked and
+				// throws here.
 				return (ICmp_RegistroIncaricoDelegaSICRI)base[index];
 			}
 			set
